The history behind the live screen can only be reached with the mouse wheel, or with a single toggle that jumps back one screen. A keyboard user has no way to page through what scrolled off, step line by line, jump to the oldest line or get back to the live screen.

Shift+PageUp should open the history one screen back. While the history is shown, Up and Down should move it a line, PageUp and PageDown a screen, Home should go to the oldest line, and End or Escape should return to the live screen. All other keys reach the board as they do today, and they still bring the view back to the live screen.

Today the scrolled-back view is driven from two places. OnMouseWheel calls ScrollTo with the offset plus or minus three lines. ToggleScrollback flips between the live screen and one screen back. OnKeyDown knows nothing about the history. It turns the key into bytes, either as a Ctrl+letter control code or through the AnsiKeys or PetsciiKeys table, and calls Send. Send calls ScrollTo(0) and then raises InputGenerated. So any key pressed while scrolled back throws the view away and goes to the board. The keyboard can leave the history but has no way to move inside it.

ScrollTo already does everything the keys need. It reads the history length from the engine, clamps the wanted offset to between 0 and that length, returns false when nothing moves, and otherwise clears the selection, rebuilds the shown rows, refreshes and raises ScrollbackChanged. Because of the clamping, the key handling can just ask for an offset: the current offset plus or minus one line, plus or minus _rows for a page, int.MaxValue for the oldest line, and 0 for the live screen. Clamping turns int.MaxValue into the history length and any negative number into 0. Nothing new has to be worked out about the history.

The main question is which keys to take, because every key taken is one the board no longer receives. In the live view I take only Shift+PageUp, and only when Keyboard.Modifiers is exactly Shift. Today Shift+PageUp sends the same ESC[V as plain PageUp in ANSI mode. In PETSCII mode it sends nothing, because PetsciiKeys has no PageUp entry. Unshifted PageUp, the arrows, Home and End keep going to the board exactly as now. I use ScrollTo's return value for Shift+PageUp as well. When there is no history, ScrollTo(_rows) clamps to 0, sees no movement and returns false. The key then falls through to the existing path, so a board without history still gets ESC[V as before.

Once the view is scrolled back, the board is not being looked at, so it is reasonable for the navigation keys to belong to the view. Up, Down, PageUp, PageDown, Home, End and Escape move the view and are marked handled. Every other key returns false from the helper and takes the usual path through Send, which still returns to the live screen first. That keeps the existing comment on Send true: typing a letter in the history still snaps back and sends it. Escape is taken while scrolled back. For a Commodore board that means RUN/STOP (0x03 in PetsciiKeys) is not sent from the history view, and the first press only returns to the live screen. That is how most terminals behave, and the task asks for it.

Modifiers while scrolled back are not checked, so Shift+PageUp keeps paging back and Ctrl+Up still moves a line. Alt combinations arrive as Key.System and do not match any case, so Alt+F4 still reaches the window. Ctrl+letter keys are letters, not navigation keys, so they still become control codes and return to the live screen through Send. The F10 remapping happens before the new check and is unaffected.

The new check goes into OnKeyDown right after key is computed and before bytes is built, so the history keys win over both the Ctrl+letter path and the key tables. The keys themselves live in a small private helper in the scrollback section next to ToggleScrollback and ScrollTo. It returns whether it took the key, and a switch expression maps the key to an optional offset. I keep it private: the navigation is a matter of key handling, and nothing outside needs a new member. ScrollbackChanged already reports every move, so whoever shows the offset gets updates for free. The class summary gains a sentence, because it describes how keys leave the canvas and is no longer the whole story.

Two examples, with 25 rows and 100 lines of history. Today, Shift+PageUp on the live screen sends ESC[V, and Down afterwards sends ESC[B. With the change, Shift+PageUp moves the view to offset 25 and sends nothing. Down then moves it to 24, Home to 100, PageDown from 100 to 75, and End to 0, which is the live screen again. In the second example there are 100 lines and the view is at offset 10. Pressing "a" sends 'a' and returns to the live screen, exactly as now. Pressing PageDown goes to ScrollTo(-15), which clamps to 0, and nothing is sent.

Some edge cases. If the history shrinks while the view is open, ShowRows already clamps _scrollOffset, and ScrollTo clamps again on the next key. A move that lands on the current offset, such as Up at the oldest line, is still marked handled, so the key does not leak to the board. That matters because sending it would also jump to the live screen. Dimension changes reset nothing here that the mouse path does not already face.

A test should pin down several things. Shift+PageUp with no history still produces ESC[V. Shift+PageUp with history raises ScrollbackChanged with the row count and sends no bytes. Up at the oldest line sends nothing and keeps the offset. End and Escape while scrolled back raise ScrollbackChanged with 0. A printable key while scrolled back still produces its bytes and leaves the view live.

@@ -18,6 +18,7 @@
 /// sixel picture. The bitmap is shown scaled into the largest rect of its own shape (or of
 /// DisplayAspect) that fits; the CRT look is a pixel-shader Effect the view sets on this element.
 /// Keys and typed text go out as the bytes a BBS terminal sends (PETSCII for a Commodore board).
+/// Shift+PageUp opens the history; while it is shown the navigation keys move it instead.
 /// </summary>
 public class TerminalCanvas : FrameworkElement
 {
@@ -367,6 +368,32 @@
 
     /// <summary>Go back one screen, or return to the live screen; false when there is no history.</summary>
     public bool ToggleScrollback() => ScrollTo(IsScrolledBack ? 0 : _rows);
+
+    /// <summary>
+    /// Keys that move the history view. On the live screen only Shift+PageUp, which goes back one
+    /// screen when there is history. While scrolled back, Up and Down move a line, PageUp and
+    /// PageDown a screen, Home goes to the oldest line and End or Escape back to the live screen.
+    /// False leaves the key to the board.
+    /// </summary>
+    private bool ScrollKey(Key key)
+    {
+        if (!IsScrolledBack)
+            return key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.Shift && ScrollTo(_rows);
+        int? offset = key switch
+        {
+            Key.Up => _scrollOffset + 1,
+            Key.Down => _scrollOffset - 1,
+            Key.PageUp => _scrollOffset + _rows,
+            Key.PageDown => _scrollOffset - _rows,
+            Key.Home => int.MaxValue,
+            Key.End or Key.Escape => 0,
+            _ => null,
+        };
+        if (offset == null) return false;
+        // Taken even when the view is already at that end, so the key does not reach the board.
+        ScrollTo(offset.Value);
+        return true;
+    }
 
     /// <summary>Scroll to a number of lines back, within the engine's history; true if it moved.</summary>
     private bool ScrollTo(int offset)
@@ -615,6 +642,12 @@
         // F10 arrives as Key.System, the key itself in SystemKey. Other Alt keys stay Key.System
         // and are left to the window (Alt+F4 closes it).
         var key = e.Key == Key.System && e.SystemKey == Key.F10 ? Key.F10 : e.Key;
+        // The history view takes its own keys before anything goes to the board.
+        if (ScrollKey(key))
+        {
+            e.Handled = true;
+            return;
+        }
         // Ctrl+letter is the letter's control code, sent to the board untouched. AltGr comes as
         // Ctrl+Alt and is left to type its character.
         var bytes = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control
